The only way to route a first-level command to a handler today is to add another case to the factory's switch. Every optional module has to edit this one file, and a command with no case is always logged and dropped. Other code should be able to attach a handler for a command the switch does not list, and detach it again, without touching the switch. Commands that already have a case must keep working exactly as they do now.

GetProcObjectByCmd casts the package's command to Message_First_CMD and switches over a long fixed list of cases. Anything without a case lands in default. There the only escape is a comparison with Model.Game.GetOne().GetGameId(), which routes to ProcAbs.GetGameProcObj(). Every other value produces two LogError lines, "UNEXCEPTION FIRST CMD --- " and the second-level command, and then null. The set of commands the client can handle is therefore frozen into this one method. The many fully qualified handlers from other namespaces suggest that modules keep having to reach in here to add themselves.

I want a small run-time table keyed by Message_First_CMD whose values are creators of type Func<ProcAbs>. Public static RegisterHandler and UnregisterHandler fill and empty it, and the default branch consults it. I am storing creators rather than handler instances on purpose. The method's documentation promises that no handler is cached or reused, so the creator runs once per package and is expected to build a fresh handler each time. I also considered letting a registration override a listed case, but that would change behaviour for commands callers rely on today. So the lookup lives only in default, and a listed case always wins. I put the lookup ahead of the game-id check because an explicit registration is more specific than the game route.

Edge cases. Passing a null creator to RegisterHandler simply unregisters the command, so the table never holds a creator that would throw. A second registration for the same command replaces the first. The dispatch thread is not pinned down here, so reads and writes of the table take a lock on the dictionary itself. The factory now holds state, so the header comment and the class summary, which both say it holds none, need mending. The game-id comment's example also needs a condition about nothing being registered. System and System.Collections.Generic become imports. Manager's call Factory.GetProcObjectByCmd(np) keeps its signature and still has to test for null.

Take a numeric command with no case that is not the game id. Today it logs both error lines and returns null. Once a creator is registered for that value, the method returns the creator's new handler and logs nothing. After UnregisterHandler it goes back to the two log lines and null. CMD_LOGIN_ERROR with a creator registered still returns LoginFailue, because its case matches before default is reached. With a game id of 500 and nothing registered, command 500 still gets ProcAbs.GetGameProcObj(). If 500 is registered, the registered creator takes it.

A test should pin down four things. A registered unlisted command yields the creator's handler on each call, as distinct objects. A listed command ignores registration. Unregistering restores the null result. Registering a null creator behaves like unregistering.

@@ -2,11 +2,14 @@
  * Turns each received NetPackage into the handler object that will process it, choosing the
  * handler by the package's first-level command. GetProcObjectByCmd reads that command, casts it to
  * Message_First_CMD and switches over the known values, and builds a new handler for each package.
- * The factory itself holds no state between calls. It gives back null in three cases: for a few
- * commands that need no handler, for commands it does not know, and after logging them. One extra
- * route sends the current game's own id to ProcAbs.GetGameProcObj, so game traffic reaches a
- * separate game-level processor.
+ * The only state the factory keeps between calls is a table of extra handler creators that other
+ * code registers for commands the switch does not list. It gives back null in three cases: for a
+ * few commands that need no handler, for commands it does not know, and after logging them. Two
+ * extra routes exist: a registered creator for an unlisted command, and the current game's own id,
+ * which goes to ProcAbs.GetGameProcObj so game traffic reaches a separate game-level processor.
  */
+using System;
+using System.Collections.Generic;
 using Demo.Lib;
 using Demo.Common.Controller;
 using Demo.Common.Network;
@@ -15,11 +18,39 @@
 namespace Demo.Common.Network
 {
 	/// <summary>
-	/// Has no fields and no instance state; its only work is the static GetProcObjectByCmd, so
-	/// callers never need an instance.
+	/// Has no instance state; besides the static GetProcObjectByCmd it keeps a static table of extra
+	/// handler creators filled through RegisterHandler, so callers never need an instance.
 	/// </summary>
 	public class Factory
 	{
+		// Creators for commands that no case in GetProcObjectByCmd lists, keyed by first-level command.
+		private static readonly Dictionary<Message_First_CMD, Func<ProcAbs>> extraHandlers =
+			new Dictionary<Message_First_CMD, Func<ProcAbs>>();
+
+		/// <summary>
+		/// Routes cmd to handlers built by creator. A later call for the same command replaces the
+		/// earlier creator, and a null creator removes it. A command that already has a case keeps
+		/// that case, because the switch is matched before this table is read.
+		/// </summary>
+		public static void RegisterHandler(Message_First_CMD cmd, Func<ProcAbs> creator)
+		{
+			lock(extraHandlers)
+			{
+				if(creator == null)
+					extraHandlers.Remove(cmd);
+				else
+					extraHandlers[cmd] = creator;
+			}
+		}
+
+		/// <summary>
+		/// Drops the creator registered for cmd, if any, so the command takes its old path again.
+		/// </summary>
+		public static void UnregisterHandler(Message_First_CMD cmd)
+		{
+			RegisterHandler(cmd, null);
+		}
+
 		/// <summary>
 		/// Empty constructor; nothing in the class depends on an instance being created first.
 		/// </summary>
@@ -470,12 +501,22 @@
 			// Reached by every value without a case above, including numeric values with no named
 			// enum member.
 			default:
+					// A creator registered through RegisterHandler comes before the game-id route,
+					// so a module can claim a command the switch does not list. It runs for every
+					// such package and is expected to build a fresh handler each time.
+					Func<ProcAbs> creator = null;
+					lock(extraHandlers)
+					{
+						extraHandlers.TryGetValue(cmd, out creator);
+					}
+					if(creator != null)
+						return creator();
 					// Checks whether the command equals the current game's id, read again from
-					// Model.Game.GetOne().GetGameId() on every call. Because the listed cases are
-					// tested first, an id equal to a listed command would be taken by that case
-					// and never reach here. Example: with an id of 500 and no case valued 500,
-					// command 500 gets ProcAbs.GetGameProcObj(), while command 501 is logged and
-					// gives null.
+					// Model.Game.GetOne().GetGameId() on every call. Because the listed cases and
+					// registered creators are tested first, an id equal to one of them would be
+					// taken there and never reach here. Example: with an id of 500, no case valued
+					// 500 and nothing registered for 500 or 501, command 500 gets
+					// ProcAbs.GetGameProcObj(), while command 501 is logged and gives null.
 					if(cmd == (Message_First_CMD)Model.Game.GetOne().GetGameId())
 						return ProcAbs.GetGameProcObj();
 					else
